Blinking, which marks a player as invincible, never ends on its own. Once it is switched on, the sprite keeps flashing and the player stays untouchable until some other script remembers to switch it off. That means every caller has to keep its own timer. I want a way to start blinking for a given number of seconds, after which it stops by itself and the sprite is fully visible again. Starting blinking with no time limit, and stopping it early, should keep working exactly as they do now.

Today the component only has a public `blinking` flag and a `disableBlinking` method. In Update, while `blinking` is true, the code adds `Time.deltaTime` to `tempTimer`. It sets `alfa` from `on` and flips `on` each time `tempTimer` passes `blinkingSpeed`. When `blinking` is false, `alfa` is 1. Nothing in Update ever sets `blinking` back to false, so a blink lasts until a caller clears the field or calls `disableBlinking`. Elsewhere in the program, the push/spin script checks `blinking` to decide whether the player can hit an enemy. Invincibility therefore lasts exactly as long as something outside remembers to end it.

The usual shape of this feature in a game is "invincible for N seconds after respawn or a hit". The natural place for that timer is here, next to the blink timer that already counts `Time.deltaTime`. I will add a public `enableBlinking(float duration)` to pair with the existing `disableBlinking`, using its lowerCamel naming. It sets `blinking`, starts from the visible phase (`on = true`, `tempTimer = 0`) and stores the duration in a new private `remainingBlinkingTime`. A duration of 0 or less is stored as 0, which means no limit. That matches what setting the field directly does today.

There are other ways to do this. One is to reuse the existing `blinkingDelayTimer` field, which nothing reads. Its name suggests a delay rather than a countdown, and other code may one day give it that meaning, so I add a field with a clear name. Another option is a coroutine. That would need the MonoBehaviour to be active for the whole wait and would run separately from the per-frame logic Update already has. A countdown inside the existing blinking branch is simpler and stops in the same frame loop that draws the blink.

In Update, before `tempTimer` grows, the blinking branch will check `remainingBlinkingTime > 0`. If so, it subtracts `Time.deltaTime`. When the result drops to 0 or below, it calls `disableBlinking()` and returns. `disableBlinking` already sets `blinking = false` and writes an opaque white color to the renderer. Returning early skips the phase logic and the color write at the end of Update, so the sprite does not flash hidden for one more frame. An untimed blink has `remainingBlinkingTime` at 0, skips this check completely, and behaves as it does now.

Stale leftover time is the main edge case. Suppose a timed blink is cut short, either by calling `disableBlinking` or by a caller setting `blinking = false` directly. If a later blink were started through the field, it would pick up the old countdown and end early for no visible reason. `disableBlinking` will therefore reset `remainingBlinkingTime` to 0. The not-blinking branch of Update will do the same, which also covers the case where the field is cleared directly. The field keeps working as it does today because a direct `blinking = true` always starts with no limit.

If `enableBlinking` is called while a timed blink is already running, it restarts with the new duration rather than adding to the old one. A fresh hit granting a fresh window is the expected behavior, and it keeps the method easy to predict. It also resets `on` and `tempTimer`, so every timed blink begins visible. Setting the field directly still resumes from whatever `on` and `tempTimer` were left at; I am not changing that, because it is existing behavior.

Here is an example with a frame time of 0.25 and `enableBlinking(0.6f)`. Today the nearest option is `blinking = true`, which blinks forever, so `blinking` stays true on every frame after that. With the new code the countdown goes 0.35, then 0.1, then -0.15. On the third frame `disableBlinking` runs, `blinking` becomes false and the sprite is opaque. From then on the push/spin script sees the player as vulnerable, without any caller writing the field. With `enableBlinking(0)` or a negative value, `remainingBlinkingTime` stays 0 and the sprite blinks until it is cleared, the same as setting the field.

The early return relies on `disableBlinking` fetching the renderer with GetComponent on its own instead of using the cached field. That means the call is safe even on the first frame. The color it writes is the same opaque white that Update would have written for `alfa = 1`, so the result looks the same as the normal non-blinking path.

I will also update the header comment so it mentions the timed start. Callers that only read `blinking` or call `disableBlinking` see no difference. The scene that adds this component through a generic helper also needs nothing new.

A test should pin down four things. First, after `enableBlinking(d)` with `d > 0`, `blinking` is true until the accumulated delta time reaches `d`, and false on the frame where it does, with alpha 1. Second, `enableBlinking(0)` never stops on its own. Third, `disableBlinking` during a timed blink followed by `blinking = true` gives an untimed blink. Fourth, clearing the field directly mid-countdown also drops the leftover time.

@@ -1,7 +1,8 @@
 /*
  * Makes the sprite flash fully visible and fully transparent while blinking is set, toggling each
- * time blinkingSpeed seconds pass, and keeps it opaque otherwise. Start turns off the Animator
- * when the level was restarted.
+ * time blinkingSpeed seconds pass, and keeps it opaque otherwise. enableBlinking can start a
+ * blink that ends by itself after a given number of seconds, leaving the sprite opaque again.
+ * Start turns off the Animator when the level was restarted.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	/// </summary>
 	private float tempTimer = 0;
 	private float blinkingDelayTimer = 0;
+	/// <summary>
+	/// Seconds left before a timed blink ends by itself. 0 means there is no time limit and the
+	/// sprite blinks until blinking is cleared.
+	/// </summary>
+	private float remainingBlinkingTime = 0;
 	private float alfa;
 	private bool on = true;
 	private bool isIncreasing;
@@ -47,6 +53,17 @@
         // frame later.
         if (blinking)
         {
+			// End a timed blink once its time has run out
+			if (remainingBlinkingTime > 0)
+			{
+				remainingBlinkingTime -= Time.deltaTime;
+				if (remainingBlinkingTime <= 0)
+				{
+					// disableBlinking already makes the sprite opaque, so skip the rest
+					disableBlinking();
+					return;
+				}
+			}
 			tempTimer+=Time.deltaTime;
 			if (on) {
 				alfa = 1;
@@ -71,6 +88,8 @@
 		else
 		{
 			alfa = 1;
+			// Blinking was cleared from outside: drop any leftover time of a timed blink
+			remainingBlinkingTime = 0;
 		}
 
 		// Apply changes
@@ -82,10 +101,29 @@
 	//------------------------------------------
 	//------------------------------------------
 	//------------------------------------------
+	// Start blinking, optionally for a limited time
+	/// <summary>
+	/// Starts blinking from the visible phase. When duration is above 0 the blinking stops by
+	/// itself after that many seconds and the sprite is made opaque again; otherwise it keeps
+	/// blinking until disableBlinking is called or blinking is cleared. Calling it again while
+	/// a timed blink runs restarts the countdown with the new duration.
+	/// </summary>
+	public void enableBlinking(float duration)
+	{
+		blinking = true;
+		on = true;
+		tempTimer = 0;
+		remainingBlinkingTime = duration > 0 ? duration : 0;
+	}
+	//------------------------------------------
+	//------------------------------------------
+	//------------------------------------------
 	// Disable blinking
 	public void disableBlinking()
 	{
         blinking = false;
+		// A timed blink cut short must not carry its leftover time into the next one
+		remainingBlinkingTime = 0;
 
 		// Make it visible again, since it maybe blinking when disabling
 		Color c = new Color (1,1,1,1);
